When reading a slot of this uint array fails, the error does not say which index was asked for, how large the array was or which array it was. Reading an enumerator before its first step complains about a negative index, which the caller never supplied. An array whose sparse count exceeds its capacity is enumerated without any hint that its counters disagree. Make these failures explain themselves: longer exception messages that keep today's wording first, an accurate message for the unstarted enumerator, and a trace warning when enumeration begins on such an array. Exception types and returned values must stay the same.

The indexer has two guards, and both throw an IndexOutOfRangeException with a fixed sentence. The sentence says which rule was broken but carries no value at all. This object is a view over memory owned by the game, so by the time somebody reads the exception text the array may have been resized or freed, and the numbers that would explain the failure are gone. The moment of the throw is the only reliable place to record them.

Take index 12 on an array with capacity 8 and sparse count 5. Today the text is only "The index of an array must be less than the capacity of array!". With the new lines the same sentence comes first, followed by index 12, capacity 8, sparse count 5 and the array address in hexadecimal. I keep the old sentence as a prefix so that a person searching logs for it still finds it. Code that compares the whole message for equality would notice the difference; that is an unlikely thing to do, but it is the one compatibility point of the longer text.

The capacity needs some care. The present condition reads it inside the comparison, and reading it a second time for the message could produce a text that contradicts the check if the engine changes the array in between. I therefore read it into a local, compare against that, and report that same value. The sparse count is read only on the failing path, so a successful access does no additional reads. The negative case reports just the index and the address, because the comment above it promises that negative indexes throw before memory is touched, and I want that to remain true.

The enumerator has a different problem. Current simply forwards its position to the indexer, and the position before the first step is -1. Someone who reads Current too early is told that the index of an array can not be negative, although no index was passed. Merely adding values to the indexer message would make this more confusing, since it would then display -1. Current now checks for that position itself and says that the enumeration has not started and that MoveNext has to come first. It throws the same exception type as before, so an existing catch keeps working. InvalidOperationException would be the more conventional choice, but switching to it would change what callers can catch, and this work is about explaining failures only.

The third gap is in MoveNext, whose scan is bounded by the sparse count, whereas the indexer is bounded by the capacity. If an array has sparse count 6 and capacity 4, a non-zero value in slot 4 lets the enumeration stop there, and the following Current is rejected by the indexer. Today nothing points at the disagreement between the counters before that. The new lines compare the two when an enumeration starts and write a trace warning with both counts and the buffer address.

I considered throwing there, or clamping the scan to the smaller count. Either would change what a loop over such an array yields, and a loop that happens to find only empty slots past the capacity finishes normally today. A warning leaves that alone. Checking only while the position is still negative means one warning per pass rather than one per element, and a Reset allows it again. The cost is one additional 16-bit read at the start of each pass. I use the trace facility of the standard library, so nothing new has to be referenced.

The program registers this class by its type, and neither the type name nor its construction changes, so that registration is unaffected. The exception documentation on the indexer does need a sentence about the values that now follow each text.

A test should pin the message for index 12 on capacity 8, including both counts, and check that index -1 still throws the same type with its index in the text. It should read Current before MoveNext and expect the new wording under the old exception type. For the warning, sparse count 6 over capacity 4 should give exactly one trace entry across a whole pass, and equal counts should give none.

@@ -43,6 +43,8 @@
         /// The index of an array can not be negative!
         /// or
         /// The index of an array must be less than the capacity of array!
+        /// Both texts are followed by the index and the address of the array. The second also gives
+        /// the capacity and the sparse count.
         /// </exception>
         public uint this[int index]
         {
@@ -54,9 +56,15 @@
                 // Negative indexes throw before memory is touched, which keeps reads from landing
                 // before the buffer start.
                 if (index < 0)
-                    throw new IndexOutOfRangeException("The index of an array can not be negative!");
-                else if (index >= array.Capacity)
-                    throw new IndexOutOfRangeException("The index of an array must be less than the capacity of array!");
+                    throw new IndexOutOfRangeException("The index of an array can not be negative!"
+                        + $" Index: {index}, array at 0x{this.Address.ToString("X")}.");
+
+                // Compared and reported from the same read, so the message can not contradict the
+                // check.
+                var capacity = array.Capacity;
+                if (index >= capacity)
+                    throw new IndexOutOfRangeException("The index of an array must be less than the capacity of array!"
+                        + $" Index: {index}, capacity: {capacity}, sparse count: {array.SparseCount}, array at 0x{this.Address.ToString("X")}.");
 
                 
 
@@ -148,7 +156,21 @@
             /// <returns>
             /// The element in the collection at the current position of the enumerator.
             /// </returns>
-            public uint Current => _p[_i];
+            /// <exception cref="System.IndexOutOfRangeException">
+            /// The enumeration has not started!
+            /// </exception>
+            public uint Current
+            {
+                get
+                {
+                    // Same exception type as the indexer gives for a negative index, but the text
+                    // names the actual mistake.
+                    if (_i < 0)
+                        throw new IndexOutOfRangeException("The enumeration has not started! Call MoveNext before reading Current.");
+
+                    return _p[_i];
+                }
+            }
 
             /// <summary>
             /// Gets the element in the collection at the current position of the enumerator.
@@ -176,6 +198,17 @@
             {
                 // Captured once per call, so the scan bound stays fixed during this call's loop.
                 var sparseCount = _p.SparseCount;
+
+                // Checked only when an enumeration starts, so an array with counters that disagree
+                // is reported once per pass.
+                if (_i < 0)
+                {
+                    var capacity = _p.Capacity;
+                    if (sparseCount > capacity)
+                        System.Diagnostics.Trace.TraceWarning($"Array with buffer at 0x{_p.Data.ToString("X")} has sparse count {sparseCount} above its capacity {capacity}."
+                            + " Enumeration can reach slots that the indexer rejects.");
+                }
+
                 while (true)
                 {
                     // Moves -1 to 0 on the first call, then advances one slot per step.
